Clicking several donation items in quick succession on the donation detail panel goes wrong. Each lottery result that comes back restarts the weapon attack, the role reaction and the weapon's flight, so an earlier result's animation is cut off by the next one. Its reward tip then appears only when the last animation finishes, bundled with the others. Each result should instead play through in full, in the order the results arrive, and show its own reward tip when its animation ends. Closing the panel should still drop anything not yet shown.

Today the ReLottery handler does everything as soon as a result arrives. It appends the reward amount to `_reward`, makes the weapon visible and calls `SetAnimation` on track 0 of the weapon skeleton. It then sets the role's reaction on track 0 of the role skeleton with a delay of a fifth of the weapon animation, kills the running tween and starts a new one that flies the weapon sprite toward the role. None of this checks whether a previous result is still being shown. A second result therefore replaces both tracks and restarts the flight from the second item, so the first weapon vanishes mid-swing.

The reward side follows from that. `onWeaponAttactComplate` shows a tip for every entry in `_reward` and then clears it. When an animation is replaced rather than finished, Spine probably reports an interruption and not a completion, so nothing is shown for it. All queued amounts then appear together when the last animation ends. The user sees one attack and a burst of several tips, and cannot tell which weapon produced which reward.

Here is a concrete case. Suppose the weapon animation lasts 2.0, and results [1, 0, 50] and then [2, 0, 30] arrive close together. Under the present lines `_reward` holds 50 and 30. Weapon 2's attack replaces weapon 1's, and the tween of length 500 is killed and restarted for item_3. When weapon 2's animation completes, the tips for 50 and 30 appear at once. Under the new lines weapon 1 plays its full attack and flight from item_2, and the tip for 50 appears when it completes. Only then does weapon 2 start from item_3, and the tip for 30 appears at the end of its animation.

The cause is that the handler treats "a result arrived" and "start showing a result" as the same moment. I want to separate them. Arriving results go into a FIFO of pending plays. A flag records whether one is currently animating, and a field holds the reward of the one on screen. The handler only validates and enqueues, and it starts playback directly when nothing is playing. The animation code moves into a new private method that dequeues the oldest entry. That method sets the flag and the current reward, then runs exactly the animation, role reaction and tween logic that exists now. When the queue is empty, it just clears the flag.

For the queue I use `Queue<int[]>` from `System.Collections.Generic`, which needs one new using line at the top. I keep the existing `SList<int>` for `_reward` and do not try to make it do double duty. The only operations the file uses on `SList` are `Add`, `Clear` and enumeration, and I would rather not rely on dequeue-style calls I cannot confirm it has. Each entry is a fresh three-element array holding weapon type, reward type and amount. I copy the values instead of keeping `evt.data`, in case the event's array is reused.

The alternative the code nearly invites is to ignore clicks while an animation runs. I reject that. The click sends a `LotteryRequest` that the server acts on, so swallowing clicks would change what gets donated, not just how it is shown. Keeping the request path untouched and only serialising the presentation changes nothing a server relies on.

Out-of-range results need care. Today the reward is appended before the two range checks, and the file's own comment says such a reward waits until the next completion or `onExit`. I keep exactly that. The handler now checks both ranges in one condition with the same bounds as before, `weaponType > 4 || weaponType < 0` and `rewardType > 3 || rewardType < 0`. On failure it adds the amount to `_reward` and returns without enqueuing anything. For example, [6, 0, 20] arriving while idle is held in `_reward` under both versions and shown at the next completion. A response shorter than three values is still dropped before anything is recorded.

Completion now does more. It still hides the weapon and returns the role to its looping default. It then shows the tip for the finished result's own reward, followed by any amounts left in `_reward` by out-of-range responses, and clears `_reward`. Last, it calls the new method to start the next queued result, which either starts another play or marks playback idle. There is one small ordering difference from today. When an out-of-range reward is waiting, the finished result's tip now comes before it, where today arrival order decided. That is the point of tying each tip to its own animation, so I accept it.

The tip formatting currently lives inline in the loop. Since it is now needed in two places, I pull it into a small private helper that formats `GTextEnum.DonateTip` with the amount. The text and the call on `GGameUI.getTip()` stay exactly as they are.

`onExit` must reset the new state as well. It already hides the weapon, kills the tween and clears `_reward`. It must also clear the pending queue and drop the flag. Otherwise a result queued before closing would be replayed on reopening. Worse, the flag could stay set forever: the hidden weapon skeleton probably never reports completion, so no later result would ever start. I update its comment to say the waiting results are dropped too.

The existing comments inside the moved animation code stay true. Removing and re-adding the `Complete` handler still keeps a single subscription. Killing the previous tween before creating a new one is now mostly defensive, because the earlier flight has normally ended by the time the next result starts. It is still correct to keep. The role index is read when a play starts, not when the result arrives. That matches today, and `onExit` empties the queue before `showByIndex` could switch roles on a fresh show.

There are some edge cases. If the role reaction outlasts the weapon animation, completion still returns the role to its default before the next result's reaction is applied. That is the same sequence that happens today between two separated clicks. A result arriving exactly while completion runs is enqueued behind the flag and picked up by the `playNextLottery` call at the end of completion, or started directly if the flag has already been cleared. Either way it is played once. Nothing else in the program calls these private members. `GGameUI` only constructs the panel and holds it in `donateDetail`, so no caller is affected.

The file header describes the old flow, "the response handler queues the reward, then starts…". I rewrite it to describe one-at-a-time playback, and to say when each tip appears and when out-of-range rewards are shown.

A test should pin down several behaviours. Two valid results arriving back to back produce two separate completions, each showing only its own amount, in arrival order. An out-of-range result while idle shows nothing until the next completion. A result arriving after the queue drains starts immediately. Calling `onExit` mid-animation with results waiting leaves nothing to show, and the next result after reopening plays normally.

@@ -1,10 +1,13 @@
 /*
  * Shows one donation role with four weapon items. Clicking an item sends a LotteryRequest for that
- * item and the current role, and the ReLottery event carries the result back. The response handler
- * queues the reward, then starts the weapon's attack animation, a delayed role animation and a
+ * item and the current role, and the ReLottery event carries the result back. Results are played
+ * one at a time in arrival order: a result that arrives while another is animating waits in a
+ * queue. Playing a result starts the weapon's attack animation, a delayed role animation and a
  * tween that flies the weapon sprite from its item toward the role. When the weapon animation
- * completes, the role returns to its looping default and every queued reward is shown as a tip.
+ * completes, the role returns to its looping default, the reward of that result and any reward
+ * left by an out-of-range response are shown as tips, and the next queued result starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ShineEngine;
 using Spine;
@@ -20,6 +23,22 @@
 	private int _currentPlayWeaponIndex;
 
 	private int _weaponTween;
+
+	/// <summary>
+	/// Lottery results waiting for their turn; each holds weapon type, reward type and reward
+	/// amount, in that order.
+	/// </summary>
+	private Queue<int[]> _pendingLotteries = new Queue<int[]>();
+
+	/// <summary>
+	/// Whether a lottery result is currently being animated.
+	/// </summary>
+	private bool _isPlayingLottery;
+
+	/// <summary>
+	/// Reward amount of the result being animated, shown when its animation completes.
+	/// </summary>
+	private int _playingReward;
 
 	/// <summary>
 	/// Each role has two entries: index role*2 is the looping default and role*2+1 is the attack
@@ -96,12 +115,41 @@
 		var rewardType = data[1];
 		var stuff = data[2];
 
-		// The reward is queued before the range checks, so a reward from an out-of-range response
-		// stays queued until the next completion or onExit.
-		_reward.Add(stuff);
-		
-		if(weaponType > 4 || weaponType < 0) return;
-		if(rewardType > 3 || rewardType < 0) return;
+		// A result that fails the range checks is not animated; its reward stays queued until the
+		// next completion or onExit.
+		if(weaponType > 4 || weaponType < 0 || rewardType > 3 || rewardType < 0)
+		{
+			_reward.Add(stuff);
+			return;
+		}
+
+		// Results play one at a time, so a result that arrives while another is animating waits
+		// for its turn instead of replacing that animation.
+		_pendingLotteries.Enqueue(new int[] { weaponType, rewardType, stuff });
+
+		if(!_isPlayingLottery)
+		{
+			playNextLottery();
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest queued result, or marks playback idle when the queue is empty.
+	/// </summary>
+	private void playNextLottery()
+	{
+		if(_pendingLotteries.Count == 0)
+		{
+			_isPlayingLottery = false;
+			return;
+		}
+
+		var data = _pendingLotteries.Dequeue();
+		
+		var weaponType = data[0];
+		// The reward is kept aside so that it is shown when this result's animation completes.
+		_playingReward = data[2];
+		_isPlayingLottery = true;
 		
 		_model.weapon.gameObject.SetActive(true);
 
@@ -163,15 +211,27 @@
 
 		palyRoleDefault(_roleIndex);
 		
+		// The finished result's reward is shown first, then any reward left by an out-of-range
+		// response.
+		showRewardTip(_playingReward);
+
 		foreach(var stuff in _reward)
 		{
-			GGameUI.getTip().showWithString(string.Format(TextConfig.getValue(GTextEnum.DonateTip), stuff));
+			showRewardTip(stuff);
 		}
 		
 		_reward.Clear();
+
+		// The next queued result, if any, starts now; otherwise playback becomes idle.
+		playNextLottery();
 	}
 
 	private SList<int> _reward = new SList<int>();
+
+	private void showRewardTip(int stuff)
+	{
+		GGameUI.getTip().showWithString(string.Format(TextConfig.getValue(GTextEnum.DonateTip), stuff));
+	}
 
 	private void onClickItem(int index)
 	{
@@ -208,11 +268,13 @@
 	protected override void onExit()
 	{
 		base.onExit();
-		// Hiding the weapon, killing the tween and clearing the queue drops any lottery result
-		// still animating when the panel closes.
+		// Hiding the weapon, killing the tween and clearing both queues drops any lottery result
+		// still animating or waiting for its turn when the panel closes.
 		_model.weapon.gameObject.SetActive(false);
 		Tween.normal.kill(_weaponTween);
 		_reward.Clear();
+		_pendingLotteries.Clear();
+		_isPlayingLottery = false;
 	}
 	
 	protected override void onResize()
